A holiday type accepts whatever is put into it. A code of zero or below, a code or name that another holiday type already has, a missing name, an hour type or level outside the values in use, and empty or repeated entries in its details list all pass silently. We want to be able to ask a holiday type what is wrong with its definition, measured against the other known types and the permitted hour types and levels, and get every problem back in readable words. Assigning values must stay as permissive as today, so existing records still load.

HolidayType is the definition that holiday details hang from, and today it holds values without any opinion on them. The setters for hor_code, hor_name, hor_hourtype, hor_level and holidayDetailsList copy the incoming value straight into the field. The comments say so openly: codes are not checked for being unique or positive, and the two free strings are not held to any set of allowed values.

That matters because the name is how a type is shown. ToString returns hor_name as it stands, so a type with no name turns into null, and two types sharing a name look identical wherever they are turned into text. A duplicated code is just as awkward for anyone who picks a type by its number. Nothing in this class helps a caller notice either case before the data is kept.

The obvious alternative is to have the setters throw. I don't want that. The virtual properties suggest that a mapper fills these objects, probably through those same setters, and an old row with a zero code would then stop loading. Uniqueness also can't be judged in a setter at all, since the setter knows only the one object. So the setters stay as they are, and the class gains a question that can be asked when the caller is ready: CheckDefinition, which returns a list of problems and is empty when there are none.

Returning all problems beats stopping at the first one. Someone filling in a new type wants to see the missing name and the clashing code together. It also keeps the method free of exceptions for ordinary bad data, leaving the caller to decide whether a problem blocks saving or is only a warning.

The class can't know the other types or the permitted strings, so they come in as arguments. I don't want to invent a list of hour types or levels here, because nothing in this class says what they are. A null argument means that comparison is skipped, which lets a caller check only the code, name and details. When a set is supplied, the value must be in it, and an unset value counts as not allowed unless the set contains it. Matching follows the collection that is passed, so an ordinary list of strings is case-sensitive.

Take a concrete case. A known type has id 1, hor_code 1 and hor_name "Labour Day", and somebody builds a new one with id 0, hor_code 1 and hor_name "labour day " with a trailing space. At present both assignments succeed and nothing anywhere in the class remarks on it. With the check, passing the known type in and null for both sets gives two entries: hor_code 1 is already used by "Labour Day", and hor_name "labour day" is already used by hor_code 1.

Names are compared trimmed and without regard to case, because a stray space or capital makes no difference to a person reading a list. Only the comparison is trimmed; the stored hor_name keeps its exact text. The comparison is ordinal, so the result does not shift with the machine's culture, and that is what brings in the System namespace.

A second case is a bare new HolidayType with nothing set. Its hor_code is 0 and its hor_name is null. Now it quietly exists in that state; the check reports that hor_code must be positive but is 0, and that hor_name is missing. In both of those situations the uniqueness comparison is skipped, since saying that an unset code is also shared with another unset code would only add noise.

The type being checked will often be in the list of known types, because a caller editing a record would naturally pass everything it has. It must not clash with itself. Skipping the same reference is not enough, as a second instance of the same record may be in play, so a type with the same id is skipped too. An id of 0 is the default of the int and probably means not yet stored, so for that value only the reference counts; otherwise two new types would hide each other's clashes.

I read the other types through their properties rather than their private fields, although C# allows the latter within the class. If any of them is a lazily loaded stand-in from the mapper, its fields may be empty while its virtual properties give the real values. For the same reason the new public method is virtual. I make it a method and not a property so that nothing that maps properties by convention is tempted to treat it as data.

For the details list, I check only what this class can see for itself: a null entry, and the same HolidayDetails object appearing twice. Both are compared by reference, so I rely on nothing about how HolidayDetails defines equality. A null list is fine, because the comment says that it is null until assigned. HolidayDetails keeps its own reference to a holiday type, and an item pointing at a different one stays the caller's responsibility; I say so in the comment so that nobody takes a clean result for more than it is. Reading the list may trigger a load if it is lazy, which seems acceptable for a check made on purpose.

I place each rule beside the property it judges, as a small private method, and let CheckDefinition gather them in a fixed order: code, name, hour type, level, details. That way somebody changing hor_level finds its rule in the same region. The comments that say nothing is checked have to change as well, since they would be misleading once the check exists; they now separate what the setter accepts from what the check reports.

Existing callers are unaffected. Code that builds a type with an object initialiser, as the system tests do with hor_code 1 and "Labour Day", still compiles and gets the same object, and nothing calls the check on its own. Whoever saves holiday types has to decide where to call it, and that decision belongs outside this class.

Tests should pin down a clean type returning an empty list, and the two examples above with their exact entries. They should also cover a type passed among its own known types, both as the same object and as another instance with the same non-zero id, and two distinct new types with id 0 and the same code, which must clash. Beyond that, I want a level outside a supplied set reported but ignored when the set is null, a details list holding a null and a repeated item, and an assignment of a negative code that still succeeds without an exception.

@@ -1,10 +1,12 @@
 /*
  * Describes a kind of holiday by int code, name, description, hour type, level, the iuser and
  * cuser ints and strings, and a remark, and holds the list of HolidayDetails tied to it. Each data
- * property is a virtual wrapper over a private field with no validation. ToString is overridden to
+ * property is a virtual wrapper over a private field with no validation in its setter;
+ * CheckDefinition reports on request what is wrong with the values. ToString is overridden to
  * return the name, so the object shows as its hor_name wherever it is turned into text.
  */
 #region
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -26,14 +28,28 @@
 
         #region hor_code
         /// <summary>
-        /// hor_code is a plain int kept alongside the separate id. This class does not check that
-        /// codes are unique or positive.
+        /// hor_code is a plain int kept alongside the separate id. The setter accepts any value;
+        /// CheckDefinition reports a code that is not positive or that another type already uses.
         /// </summary>
         private int _hor_code;
         public virtual int hor_code
         {
             get { return _hor_code; }
             set { _hor_code = value; }
+        }
+
+        private void CheckCode(IEnumerable<HolidayType> others, IList<string> problems)
+        {
+            if (hor_code <= 0)
+            {
+                problems.Add("hor_code must be positive, but is " + hor_code + ".");
+                return;
+            }
+            foreach (HolidayType other in others)
+            {
+                if (other.hor_code == hor_code)
+                    problems.Add("hor_code " + hor_code + " is already used by \"" + other.hor_name + "\".");
+            }
         }
         #endregion
 
@@ -44,6 +60,22 @@
             get { return _hor_name; }
             set { _hor_name = value; }
         }
+
+        private void CheckName(IEnumerable<HolidayType> others, IList<string> problems)
+        {
+            string name = hor_name == null ? string.Empty : hor_name.Trim();
+            if (name.Length == 0)
+            {
+                problems.Add("hor_name is missing.");
+                return;
+            }
+            foreach (HolidayType other in others)
+            {
+                if (other.hor_name != null
+                    && string.Equals(other.hor_name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    problems.Add("hor_name \"" + name + "\" is already used by hor_code " + other.hor_code + ".");
+            }
+        }
         #endregion
 
         #region hor_desc
@@ -57,14 +89,20 @@
 
         #region hor_hourtype
         /// <summary>
-        /// hor_hourtype and hor_level are free strings, and no set of allowed values is checked
-        /// here.
+        /// hor_hourtype and hor_level are free strings, and their setters accept any value.
+        /// CheckDefinition compares them with the allowed values that its caller passes in.
         /// </summary>
         private string _hor_hourtype;
         public virtual string hor_hourtype
         {
             get { return _hor_hourtype; }
             set { _hor_hourtype = value; }
+        }
+
+        private void CheckHourType(ICollection<string> allowedHourTypes, IList<string> problems)
+        {
+            if (allowedHourTypes != null && !allowedHourTypes.Contains(hor_hourtype))
+                problems.Add("hor_hourtype \"" + hor_hourtype + "\" is not an allowed value.");
         }
         #endregion
 
@@ -75,6 +113,12 @@
             get { return _hor_level; }
             set { _hor_level = value; }
         }
+
+        private void CheckLevel(ICollection<string> allowedLevels, IList<string> problems)
+        {
+            if (allowedLevels != null && !allowedLevels.Contains(hor_level))
+                problems.Add("hor_level \"" + hor_level + "\" is not an allowed value.");
+        }
         #endregion
 
         #region iuser1
@@ -144,6 +188,8 @@
         /// <summary>
         /// The list is null until assigned. Adding a HolidayDetails to it does not set that item's
         /// holiday_type back to this object, so the caller must keep both sides in step.
+        /// CheckDefinition reports empty and repeated entries, but not an item whose holiday_type
+        /// is a different object.
         /// </summary>
         private IList<HolidayDetails> _holidayDetailsList;
         public virtual IList<HolidayDetails> holidayDetailsList
@@ -151,6 +197,29 @@
             get { return _holidayDetailsList; }
             set { _holidayDetailsList = value; }
         }
+
+        private void CheckDetails(IList<string> problems)
+        {
+            IList<HolidayDetails> details = holidayDetailsList;
+            if (details == null)
+                return;
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (ReferenceEquals(details[i], null))
+                {
+                    problems.Add("holidayDetailsList has an empty entry at index " + i + ".");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(details[j], details[i]))
+                    {
+                        problems.Add("holidayDetailsList repeats an entry at index " + i + ".");
+                        break;
+                    }
+                }
+            }
+        }
         #endregion
 
         #endregion
@@ -162,6 +231,34 @@
         public override string ToString()
         {
             return this.hor_name;
+        }
+
+        /// <summary>
+        /// Returns every problem found in this definition, or an empty list if there is none.
+        /// knownTypes may include this type itself, which is skipped. A null argument leaves out
+        /// the comparison it is meant for.
+        /// </summary>
+        public virtual IList<string> CheckDefinition(IEnumerable<HolidayType> knownTypes,
+            ICollection<string> allowedHourTypes, ICollection<string> allowedLevels)
+        {
+            List<HolidayType> others = new List<HolidayType>();
+            if (knownTypes != null)
+            {
+                foreach (HolidayType type in knownTypes)
+                {
+                    // An id of 0 is the unset default, so it does not identify a type.
+                    if (type != null && !ReferenceEquals(type, this) && (id == 0 || type.id != id))
+                        others.Add(type);
+                }
+            }
+
+            List<string> problems = new List<string>();
+            CheckCode(others, problems);
+            CheckName(others, problems);
+            CheckHourType(allowedHourTypes, problems);
+            CheckLevel(allowedLevels, problems);
+            CheckDetails(problems);
+            return problems;
         }
     }
     #endregion
